The only way to reset the configuration today is to delete the whole config folder, which also takes every other file stored there with it. Callers need to know whether the settings file is already on disk, and to remove just that file so defaults are used again.

Today the class builds `FolderPath` and `FilePath` in `Setup`, and `FilePath` ends in `FileNameWithExt`. For cleanup it only offers `ClearFolder` and `ClearFolder_Logged`, and both hand `FolderPath` to a folder-deleting helper. So a caller that only wants to throw away a broken or outdated ini file has one choice: wipe the whole directory. Anything else kept next to the settings goes too, probably including logs. There is also no way to ask whether the settings file has been written yet. Yet `OnInstall` says the settings file is "created later", so a caller would reasonably want to tell first start apart from later starts.

I am adding two small members next to the existing ones. The first is a read-only `SettingsFileExists` beside `FileNameWithExt`. The second is `DeleteSettingsFile` beside the `ClearFolder` pair. Both work on `FilePath` because both `Setup` overloads fill it in, so they also behave correctly for a custom ini path. I use `System.IO.File` fully qualified rather than guessing at an `FSExtensions` helper I haven't confirmed exists. That avoids a new using line, and it steers clear of any name collision with members `IniFileEx` might already define. The new names are also specific enough that they are unlikely to shadow anything in the base class, though I still need to check that.

Edge cases. Before `Setup` runs, `FilePath` is null, so the property returns false and the delete returns false instead of throwing. If the file is already missing, the delete counts as success, because the goal is "no settings file on disk". I/O or access exceptions are caught and reported as false. That matches the bool-returning style of `ClearFolder`. Neither member touches the folder, so `FolderPath` stays in place for later writes. Nothing that exists today changes behaviour.

Example: with `SubFolderName` "MyApp" and `FileName` "settings", `Setup()` yields a `FilePath` of CommonApplicationData + "\MyApp\settings.ini". Today the only reset is `ClearFolder`, which removes the whole "MyApp" directory. After the change, `DeleteSettingsFile()` removes settings.ini only and returns true, and `SettingsFileExists` then reports false. A test should cover all of this: the call before Setup, deleting a missing file, and a sibling file in the folder surviving the delete.

@@ -24,6 +24,8 @@
         public string FileName { get; set; }
         public string FileExt { get; set; }
         public string FileNameWithExt {get => FileName + "." + FileExt;    }
+        /// <summary>True if the settings file (FilePath) already exists on disk; false before Setup was called</summary>
+        public bool SettingsFileExists { get => !IsNullOrEmpty(FilePath) && System.IO.File.Exists(FilePath); }
         /// <summary>Where to create the settings file</summary>
         public Environment.SpecialFolder Fid { get; set; }
 
@@ -107,6 +109,23 @@
         {
             return FSExtensions.DeleteFolder_Logged(FolderPath, log: log);
         }
+        /// <summary>Deletes only the settings file, keeps the config folder and its other files.
+        /// Returns true if the file is gone afterwards (also when it did not exist)</summary>
+        public bool DeleteSettingsFile()
+        {
+            if (IsNullOrEmpty(FilePath))
+                return false;
+            try
+            {
+                if (System.IO.File.Exists(FilePath))
+                    System.IO.File.Delete(FilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>Default behaviour; if a version using App2 was derived from this class, we would overwrite this method and change the special folder to the roaming one!</summary>
         protected virtual string CreateFolderPath()
